The printer menu settings tests claim more than they check. The read-back of the saved COM port settings can pass even if the baud rate and stop bits are never loaded. Data bits are not checked after loading, and stop bits are missing from the check on the configured serial port. The frame and baud codes are each tried in one direction only, and the valid date given to the parser is never verified. Every one of these settings should be proven both when read and when written, without one test's leftovers deciding another's result.

The read-back test for the COM port is the weakest spot. Before calling InitializeComPort it sets only PortValue, ParityValue and FlowControlValue to null. BaudRateValue still holds "19200" and StopBitsValue still holds "2" from the arranging code, so the two assertions on them compare a value with itself. If InitializeComPort stopped loading either one, nothing here would notice.

Data bits are worse off, because no assertion follows the load for them at all. The cure is small: all six values go to null first, and DataBitsValue gets its own assertion. With a loader that forgets the baud rate, the present lines see "19200" and pass. Under the new lines BaudRateValue stays null and the comparison with "19200" fails. I keep the existing expected values, since the point is to make them mean something.

The test that switches to Chinese has a similar hole at the far end. It joins the port name, baud rate, data bits, parity and handshake into one string and compares that, but StopBits is absent. The saved value is "1", and One is also what a fresh SerialPort has, so merely adding the property would prove little. I therefore save "2" and expect Two between Odd and XOnXOff. A port whose stop bits are never configured would then show One and fail. Whichever way the text is turned into the enum, "2" should end up as Two, though that conversion sits outside this test and I take it as probable.

The frame and baud test is named for both directions, yet each code travels only one way. "6 4 2" is parsed and gives baud index 4, data bits 0, parity 2, stop bits 1 and flow control 2. Then the indexes for 8N1 at 38400 are set and "UMN4 8 3 2" is expected. Nobody checks that 7E2 is written as code 4, or that code 3 is read as 8N1. A swapped entry in just one of the two conversions could slip through.

I turn it into a theory with four rows, pairing baud codes 6 and 8 with frame codes 4 and 3. All the expected numbers already follow from the present test: code 6 is index 4, code 8 is index 6, code 4 is 0, 2, 1 and code 3 is 1, 0, 0. I deliberately do not add other frame codes, because nothing in these lines tells me what they mean, and a guessed table in a test would be worse than a gap.

There is a trap in simply parsing a code and converting straight back. If ConvertToCommand merely echoed the UMN4 text it was given, such a round trip would pass without converting anything. So each row also carries another code, whose baud and frame parts both differ from its own. After the read assertions I parse that other code, set the four indexes by hand and then convert.

For the row "6 4 2" the other code is "8 3 2". Reading must give 4, 0, 2, 1. Then the state is moved to 38400 and 8N1, the indexes are set back to 4, 0, 2, 1, and the output must contain "UMN4 6 4 2". An echo would produce "UMN4 8 3 2" and fail. The row "8 3 2" with "6 4 2" as its other code keeps the present write check exactly, including the full list of seven commands. Flow control stays at 2 in every code, so its assertion remains a fixed one.

The date side lacks a positive case. The frame test hands the parser "05 06 2020" and "07 08 09" but never looks at the resulting DateTime. A parser that swapped day and month, or fell back to some fixed date for everything, would go unnoticed there. I add a separate theory, because mixing date expectations into the frame rows would blur what each failure means.

The new rows are "09 10 2018" with "03 04 05", and "29 02 2016" with "10 11 12". The first has different day and month that are both legal as months, so a swap yields 10 September instead of 9 October and is caught. It also has single-digit parts that must come back with their leading zeros. The second is a leap day, which a validity check that is too strict would refuse. Both times are before noon, so the theory makes no statement about how afternoon hours are written.

I derive the expected value with DateTime.ParseExact, the pattern "dd MM yyyy HH mm ss" and the invariant culture. That states the field order once and keeps the machine's regional settings out of it, at the cost of one using for System.Globalization. Spelling out a third argument per row would also work, but it would repeat the same digits in another order and invite typing mistakes. For the write half I put a different Date and Time in place first and assign DateTime explicitly, so that the DAT and TIM commands have to come from DateTime and not from the strings last read.

Asking for DAT and TIM means setting PrinterMenu.DateTimeType to 2, and that is static state. The frame theory compares the whole UpdateCommandList and expects it to start with "UMN1 1", so a DateTimeType left at 2 could probably put date commands in front of it, depending on which test runs first. More cases make the order less predictable. The class therefore remembers DateTimeType when it is constructed and puts it back in Dispose. xUnit builds a fresh instance for every fact and every theory row, so this wraps each case even when an assertion throws.

I considered snapshotting all the static settings by reflection instead. That would be more thorough, but most tests here assign the values they depend on, and DateTimeType is the one that the frame theory leaves to chance. I also prefer restoring the found value to assigning a literal such as 0 in the frame theory, since these lines do not say what the other values of DateTimeType stand for.

Production code is untouched by all this. If one of the stricter checks fails on the first run, that would point at a real conversion or loading fault, and the right response is to look at the class under test before doubting the expected value. The ones I would look at first are the stop bits on the configured port and the day and month order when reading, because those rest partly on inference.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
@@ -13,9 +14,17 @@
 {
     /// <summary>Settings and command rules of 004 (PrinterMenuSetting); the INI calls go through the kernel32 stand-in.</summary>
     [Collection("config.ini")]
-    public class PrinterMenuSettingTests
+    public class PrinterMenuSettingTests : IDisposable
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Static, and it decides whether DAT and TIM are written, so no test may leave it changed.
+        private readonly int dateTimeType = PrinterMenu.DateTimeType;
+
+        public void Dispose()
+        {
+            PrinterMenu.DateTimeType = dateTimeType;
+        }
 
         [Fact]
         public void ComPortSettingsAreSavedToConfigIniAndReadBack()
@@ -34,10 +43,12 @@
             Assert.Contains("PARITY=Odd", text);
             Assert.Contains("FLOWCONTROL=XOnXOff", text);
 
-            ComPort.PortValue = ComPort.ParityValue = ComPort.FlowControlValue = null;
+            ComPort.PortValue = ComPort.BaudRateValue = ComPort.DataBitsValue = null;
+            ComPort.ParityValue = ComPort.StopBitsValue = ComPort.FlowControlValue = null;
             ComPort.InitializeComPort();
             Assert.Equal("COM7", ComPort.PortValue);
             Assert.Equal("19200", ComPort.BaudRateValue);
+            Assert.Equal("7", ComPort.DataBitsValue);
             Assert.Equal(UserMessage.I302, ComPort.ParityValue);
             Assert.Equal("2", ComPort.StopBitsValue);
             Assert.Equal(UserMessage.I305, ComPort.FlowControlValue);
@@ -52,7 +63,7 @@
             ComPort.BaudRateValue = "19200";
             ComPort.DataBitsValue = "7";
             ComPort.ParityValue = UserMessage.I302;
-            ComPort.StopBitsValue = "1";
+            ComPort.StopBitsValue = "2";                        // One is the default of SerialPort and would prove nothing
             ComPort.FlowControlValue = UserMessage.I305;
             ComPort.ConfigComPort();
             MainFrame frame = new MainFrame();
@@ -64,7 +75,7 @@
                 typeof(MainFrame).GetMethod("ConfigComPort", Private).Invoke(frame, null);
                 Balance.InitializeSerialPort();
                 SerialPort port = (SerialPort)typeof(Balance).GetField("m_SerialPort", Private | BindingFlags.Static).GetValue(null);
-                Assert.Equal("/dev/ttyUSB42 19200 7 Odd XOnXOff", string.Join(" ", port.PortName, port.BaudRate, port.DataBits, port.Parity, port.Handshake));
+                Assert.Equal("/dev/ttyUSB42 19200 7 Odd Two XOnXOff", string.Join(" ", port.PortName, port.BaudRate, port.DataBits, port.Parity, port.StopBits, port.Handshake));
             }
             finally
             {
@@ -73,28 +84,58 @@
             }
         }
 
-        [Fact]
-        public void FrameAndBaudCodesConvertBothWays()
+        [Theory]
+        [InlineData("6 4 2", "8 3 2", 4, 0, 2, 1)]              // baud code 6 is list index 4 (9600), frame code 4 is 7E2
+        [InlineData("6 3 2", "8 4 2", 4, 1, 0, 0)]              // frame code 3 is 8N1
+        [InlineData("8 4 2", "6 3 2", 6, 0, 2, 1)]              // baud code 8 is list index 6 (38400)
+        [InlineData("8 3 2", "6 4 2", 6, 1, 0, 0)]
+        public void FrameAndBaudCodesConvertBothWays(string umn4, string otherUmn4, int baudRate, int dataBits, int parity, int stopBits)
         {
             PrinterMenu.Date = "05 06 2020";
             PrinterMenu.Time = "07 08 09";
             PrinterMenu.HeaderS = PrinterMenu.DateFormatS = PrinterMenu.TimeFormatS = "1";
             PrinterMenu.CharSetS = PrinterMenu.BalanceFeatureS = PrinterMenu.OTSettingsS = "0";
-            PrinterMenu.UMN4 = "6 4 2";
+            PrinterMenu.UMN4 = umn4;
             PrinterMenu.ParseCommand();
-            Assert.Equal(4, PrinterMenu.BaudRate);              // code 6 is list index 4 (9600)
-            Assert.Equal(0, PrinterMenu.DataBits);              // frame code 4 is 7E2
-            Assert.Equal(2, PrinterMenu.Parity);
-            Assert.Equal(1, PrinterMenu.StopBits);
+            Assert.Equal(baudRate, PrinterMenu.BaudRate);
+            Assert.Equal(dataBits, PrinterMenu.DataBits);
+            Assert.Equal(parity, PrinterMenu.Parity);
+            Assert.Equal(stopBits, PrinterMenu.StopBits);
             Assert.Equal(2, PrinterMenu.FlowControl);
 
-            PrinterMenu.DataBits = 1;                           // 8N1 at 38400
-            PrinterMenu.Parity = 0;
-            PrinterMenu.StopBits = 0;
-            PrinterMenu.BaudRate = 6;
+            PrinterMenu.UMN4 = otherUmn4;                       // the written code must come from the indexes, not from the last read
+            PrinterMenu.ParseCommand();
+            PrinterMenu.DataBits = dataBits;
+            PrinterMenu.Parity = parity;
+            PrinterMenu.StopBits = stopBits;
+            PrinterMenu.BaudRate = baudRate;
             PrinterMenu.ConvertToCommand();
-            Assert.Equal(new[] { "UMN1 1", "UMN2 1", "UMN3 1", "UMN4 8 3 2", "UMN5 0", "UMN6 0", "UMN7 0" },
+            Assert.Equal(new[] { "UMN1 1", "UMN2 1", "UMN3 1", "UMN4 " + umn4, "UMN5 0", "UMN6 0", "UMN7 0" },
                 PrinterMenu.UpdateCommandList.ToArray());
+        }
+
+        [Theory]
+        [InlineData("09 10 2018", "03 04 05")]
+        [InlineData("29 02 2016", "10 11 12")]
+        public void DateAndTimeConvertBothWays(string date, string time)
+        {
+            DateTime expected = DateTime.ParseExact(date + " " + time, "dd MM yyyy HH mm ss", CultureInfo.InvariantCulture);
+            PrinterMenu.HeaderS = PrinterMenu.DateFormatS = PrinterMenu.TimeFormatS = "0";
+            PrinterMenu.CharSetS = PrinterMenu.BalanceFeatureS = PrinterMenu.OTSettingsS = "0";
+            PrinterMenu.UMN4 = "6 3 0";
+            PrinterMenu.Date = date;
+            PrinterMenu.Time = time;
+            PrinterMenu.ParseCommand();
+            Assert.Equal(expected, PrinterMenu.DateTime);
+
+            PrinterMenu.Date = "01 01 2011";                    // the written texts must come from DateTime, not from the last read
+            PrinterMenu.Time = "10 00 00";
+            PrinterMenu.ParseCommand();
+            PrinterMenu.DateTimeType = 2;
+            PrinterMenu.DateTime = expected;
+            PrinterMenu.ConvertToCommand();
+            Assert.Equal("DAT " + date, PrinterMenu.UpdateCommandList[0]);
+            Assert.Equal("TIM " + time, PrinterMenu.UpdateCommandList[1]);
         }
 
         [Fact]
